Crossing off or resetting method steps leaves no local trace beyond a bare analytics event name. If a tap arrives from a sender that is not one of the step labels, the handler quietly runs off the end of its search. It then saves the state under a step number that no row reads back. I want debug output for taps and resets that makes such mismatches obvious while developing.

Both handlers report only a fixed event name through App.ParseMethods.LogEvent, "ViewRecipeCrossOffItem" or "ViewRecipeResetMethod". Nothing says which recipe, which step, or what state the step was in. The tap handler finds the step by a linear search over methodLabels. When the sender matches one of them, the loop breaks at that position. When nothing matches, the loop exits with index equal to methodLabels.Count(). That happens if the sender is not a Label, since the `as` cast gives null, or if it is a label that was never registered. For a label that was never registered, the handler then carries on and builds a key for a step number one past the last. Nothing reads that key back, and nothing flags that it happened.

I want to keep the analytics call exactly as it is, because the event names are probably aggregated remotely and changing them would split the data. The extra detail goes to System.Diagnostics.Debug.WriteLine instead. That is standard library, costs nothing in release builds, and needs no new import if I write the name out in full. I also don't make the handler bail out on an unmatched tap. This is a diagnostics change, and skipping the write or the restyling would change behaviour that nobody has asked to change. The log message says plainly which step number the state will land under, so the bad key is easy to spot.

In the tap handler, I check right after the search loop. If index equals methodLabels.Count(), I log the sender's type name (or "null"), the step count, the recipe id and the step number about to be used. Otherwise I log the matched index, the step count, the recipe id, and whether the label is currently plain or crossed off, judged from TextDecorations the same way the handler judges it just below. Say recipe 12 has three steps and someone taps the second step while it is plain. Today nothing beyond the event name is recorded and the key method-12-1 is written. With the change, "tapped step 1 of 3 for recipe 12, currently plain" appears first, and the same key is written. For an unmatched tap on that recipe, the message reports step 3, which matches the key method-12-3 that the handler goes on to write.

In the reset handler, before the loop, I log how many steps are being reset and how many of them are crossed off. I count with the System.Linq Count overload, already imported, over methodLabels' decorations. For the same recipe with one step crossed, that gives "resetting 3 method steps (1 crossed off) for recipe 12". I also compare methodLabels.Count() with individualRecipe.method.Count(). The header comment says keys depend on labels being added in method order, one per step, so a mismatch there is worth a warning even though the constructor should never produce one.

Nothing stored changes: the same keys, the same boolean values, the same MessagingCenter send and the same label text. A test would tap a label whose position is known and check that the key written uses that position. It would also raise the recognizer with a non-Label sender and confirm the warning path runs before the existing failure.

@@ -72,6 +72,14 @@
 			resetButton.Clicked += (sender, e) =>
 			{
 				App.ParseMethods.LogEvent("ViewRecipeResetMethod");
+				int crossedCount = methodLabels.Count(l => l.TextDecorations != TextDecorations.None);
+				System.Diagnostics.Debug.WriteLine("newMethodView: resetting " + methodLabels.Count() + " method steps (" + crossedCount + " crossed off) for recipe " + individualRecipe.id);
+				// Keys rely on one label per step in method order, so a count mismatch means some
+				// stored states are not being cleared or belong to no step.
+				if (methodLabels.Count() != individualRecipe.method.Count())
+				{
+					System.Diagnostics.Debug.WriteLine("newMethodView: label count " + methodLabels.Count() + " does not match method step count " + individualRecipe.method.Count() + " for recipe " + individualRecipe.id);
+				}
 				// Every step is reset and stored as false under its own key, so reopening the
 				// recipe shows all steps uncrossed.
 				for (int i = 0; i < methodLabels.Count(); i++)
@@ -111,6 +119,16 @@
 					{
 						break;
 					}
+				}
+				if (index == methodLabels.Count())
+				{
+					// No label matched, so index has run past the last step and the state below is
+					// stored under a key that no step reads back.
+					System.Diagnostics.Debug.WriteLine("newMethodView: tapped sender " + (s == null ? "null" : s.GetType().Name) + " not found among " + methodLabels.Count() + " method steps for recipe " + individualRecipe.id + "; state will be stored under step " + index);
+				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine("newMethodView: tapped step " + index + " of " + methodLabels.Count() + " for recipe " + individualRecipe.id + ", currently " + (tappedLabel.TextDecorations == TextDecorations.None ? "plain" : "crossed off"));
 				}
 				// The current state is read from the decoration, where Strikethrough means crossed
 				// off. It is then negated, so a plain label becomes gray and struck through, and a
